A gateway node that is restored from saved data always ends up with the first catalog device of the node group, whatever the node is called. With several node devices in the catalog, a node saved under the name of the second one comes back bound to the first, so its name and its catalog data disagree. A restored node should get the node device that bears its saved name. Where no node device has that name, the first one should still be used as today. The same should hold wherever LoadCatalogData is called directly. The saved format must not change.

The weak point is LoadCatalogData. It asks the gateway for the catalog devices and takes the first one whose group name equals ResourceSeldaLorExec.GroupNode. Nothing in that condition refers to the node itself, so every node in every project gets the same answer from a given catalog. The comment above it promises the device data pertinent to this object, and the expression does not deliver that as soon as the node group holds more than one device.

Deserialize makes this visible. It restores UniqueId and Name from the saved configuration and then calls LoadCatalogData, so by the time the lookup runs the node already knows what it is called. That information is simply ignored. The saved object holds an identifier and a name and nothing else, and the identifier distinguishes nodes from each other, not kinds of device. The name is therefore the only saved value that can point back to a catalog entry.

I am fairly comfortable using it that way because of how nodes get their names. The gateway code sets node.Name from catalogDevice.Name in one place and from the name of a chosen element in another, so a node that nobody has renamed carries the name of a device. The comparison is then between two copies of one text, and an ordinal, case-sensitive match is the right strictness. Anything looser could pick a neighbour whose name differs only in case, which would bring back the same kind of mismatch.

Take a catalog with two devices in the node group, "Node A" followed by "Node B", and a saved node with UniqueId 7 and Name "Node B". Under the present lines the name is restored as "Node B", the lookup stops at "Node A", and CatalogDevice is the wrong entry. Under the new lines the search by name passes over "Node A", finds "Node B" in the node group and assigns it. A saved node called "Node A" gets "Node A" both before and after, which is why the fault stays hidden with a catalog of one node device.

Names can also be something else entirely. If the saved name is "Left drive" and no device is called that, the search by name finds nothing and the second search returns "Node A", exactly what the present condition gives. The same goes for the name "Node" that the constructor assigns, unless the node group really contains a device of that name. Leaving CatalogDevice empty in these cases would be stricter, but it would take catalog data away from nodes that have it today, so I keep the first node device as the fallback. If the group has no device at all, the result is still null.

The obvious alternative is to save an exact reference to the device, such as a product or revision code, alongside the name. That would survive renaming, which matching by name cannot do. But it changes the stored configuration, and it does nothing for projects already saved with only an identifier and a name. Matching on the name repairs those too, without touching El6751ConfigNode beyond a comment. A renamed node remains a known limit: it falls back to the first node device, as it does now.

The group condition has to stay in the search by name. A device from another group could share a name with a node device, and a node must not be bound to it merely because the text agrees. So a device qualifies only when both its name and its group fit. If two node devices share one name, the earlier one in catalog order wins; the saved data offers nothing to decide between them.

The order of the two tests inside the first search matters a little. The present lookup stops at the first node device and never reads the group of anything after it. A search that filtered the whole catalog by group first would start reading the group of every later entry. By testing the name first, I read the group only for devices whose name already matches, and the fallback walks the list just as the present code does. A node whose name is null or empty matches no device by name, so an unnamed entry cannot be picked up by accident.

LoadCatalogData is public, so direct callers get the new choice as well, using whatever Name holds at that moment. That makes the order in Deserialize significant: the name must be set before the lookup, which is already so, and I want the comment there to say it. The comments on the class, the saved name, the constructor's name and the serialized object should likewise say that the name now has this second role, since someone treating it as a mere label could break the restore.

Tests should use a catalog with at least two node devices and a device from another group placed first under the same name as the second node device. Restoring that name must give the second node device. An unknown name, an empty name and "Node" must each give the first node device, and a catalog without node devices must give null. Whether some caller sets Name only after calling LoadCatalogData still has to be checked; such a node would get the fallback, which is no worse than its present result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A node carries only an identifier and a name; it has no settings and no object dictionary
-    /// overrides here.
+    /// overrides here. The name is also the key to the catalog device of the node: it is the only
+    /// saved value that tells one kind of node from another.
     /// </summary>
     public class EcGatewayEl6751Node : EcGatewaySlave
     {
@@ -21,6 +22,7 @@
             private String name;
 
             public uint UniqueId { get => uniqueId; set => uniqueId = value; }
+            // Not just a label: the catalog device is looked up by this name after loading.
             public String Name { get => name; set => name = value; }
         }
 
@@ -30,6 +32,8 @@
         public EcGatewayEl6751Node(EcGateway gateway) : base(gateway)
         {
             // New nodes all share this name; only UniqueId tells them apart in the tree name.
+            // It stands for no particular catalog device. Unless a node device happens to have this
+            // name, LoadCatalogData() falls back to the first node device.
             Name = "Node";
         }
 
@@ -51,7 +55,8 @@
         // Returns the object to be serialized.
         public override object Serialize()
         {
-            // Return the object to be serialized.
+            // Return the object to be serialized. The name must be saved unaltered, because the
+            // catalog device is found again by an exact comparison with it.
             return new El6751ConfigNode
             {
                 UniqueId = UniqueId,
@@ -73,7 +78,8 @@
 
             // Restore the member variables.
             UniqueId = cfg.UniqueId;
-            // The catalog lookup below runs only after a successful restore.
+            // The catalog lookup below runs only after a successful restore. It searches by this
+            // name, so the name has to be set first.
             Name = cfg.Name;
 
             // Load the other data.
@@ -81,10 +87,31 @@
         }
 
         // Loads the catalog device data pertinent to this object.
+        // The node device with the name of this node is preferred. If there is none, for example
+        // because the node was renamed, the first node device of the catalog is used.
         public void LoadCatalogData()
         {
-            // Find the catalog device data pertinent to this object.
-            CatalogDevice = Gateway.EniGateway.GetCatalogDevices().FirstOrDefault(device => device.Group.Name.Equals(ResourceSeldaLorExec.GroupNode));
+            var devices = Gateway.EniGateway.GetCatalogDevices();
+
+            // Find the node device by name. The group is checked as well, since a device of another
+            // group may have the same name.
+            var namedDevice = devices.FirstOrDefault(device => HasNameOfNode(device.Name) && IsNodeGroup(device.Group.Name));
+
+            // Fall back to the first node device.
+            CatalogDevice = namedDevice ?? devices.FirstOrDefault(device => IsNodeGroup(device.Group.Name));
+        }
+
+        // Returns true if the name of a catalog device is the name of this node.
+        // A node without a name matches no device.
+        private bool HasNameOfNode(String deviceName)
+        {
+            return !String.IsNullOrEmpty(Name) && String.Equals(deviceName, Name, StringComparison.Ordinal);
+        }
+
+        // Returns true if the name of a catalog group is the one of the node devices.
+        private static bool IsNodeGroup(String groupName)
+        {
+            return groupName.Equals(ResourceSeldaLorExec.GroupNode);
         }
     }
 }
